When the actionsonclientid call cannot reach the server at all (DNS failure, refused connection, TLS failure), PerformActionOnClientId_Async throws instead of returning an AdsApiResult. Callers that branch on result status miss these failures. They should come back as an unexpected-error result carrying the exception chain, like unreadable error bodies do.

Today PerformActionOnClientId_Async builds the request and awaits `_httpClient.SendAsync` in a plain `using var response` statement. Every outcome that produces an HTTP response ends up as an AdsApiResult: OK with the raw body, ApiError with the parsed body, or UnexpectedErrror with one entry per exception in the chain. A transport failure never gets that far. `SendAsync` throws HttpRequestException, and it escapes the method. A caller that checks `result.Status` must still wrap every call in try/catch, which defeats the point of the result type.

I want to catch HttpRequestException around the send only and return an UnexpectedErrror result. I am not catching Exception broadly. Cancellation and HttpClient timeouts surface as TaskCanceledException, and a caller that passed a token should keep seeing cancellation as an exception. The new result follows the shape the unreadable-body path already uses: the same message prefix with the client id identifier, and an AdsApiErrorResponse whose Errors list gets one "Exception" entry per exception, walking InnerException. HttpRequestException usually wraps a socket or authentication exception that holds the useful detail, so walking the chain matters. With no response there is no status code, so I pass 0 and set Status to "NoResponse". To keep `using` semantics, I assign the result of the send to a local inside the try, then declare `using var response` from it, so the rest of the method stays as it is.

For example, a request with ClientIdIdentifier "C1" against an unreachable host currently throws HttpRequestException out of the call. With the change it returns Status UnexpectedErrror, Message "CidDmn - Action on client id(C1) failed (no response)", status code 0. The error's Errors hold the HttpRequestException message followed by its inner exception's message. A 201 answer with body {"actionId":3} still returns OK with that body, and a 422 still goes down the existing ApiError path.

The file header comment describes the failure outcomes, so it needs a sentence about the new case. A test should use a handler that throws HttpRequestException with an inner exception and check the status, the code 0 and both entries. A second test should check that a canceled token still throws.

@@ -3,8 +3,9 @@
  * AdsApiResult. ActionOnClientIdRequest, with its nested ActionOperationResourceGID, is serialized
  * with Newtonsoft, and the optional spo tracing ids go out as headers. A failed status is parsed
  * as an AdsApiErrorResponse into ApiError. If the body cannot be read that way, the result is
- * UnexpectedErrror with one entry per exception in the chain. PerformActionOnClientIdAsync wraps
- * the same call and turns every non-OK result into an exception.
+ * UnexpectedErrror with one entry per exception in the chain. A send that fails with
+ * HttpRequestException before any response arrives is reported the same way, with status code 0.
+ * PerformActionOnClientIdAsync wraps the same call and turns every non-OK result into an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,32 @@
             httpRequest.Headers.TryAddWithoutValidation("spo-previousrequestId", spoPreviousRequestId);
         }
 
-        using var response = await _httpClient.SendAsync(httpRequest, cancellationToken);
+        HttpResponseMessage sent;
+        try
+        {
+            sent = await _httpClient.SendAsync(httpRequest, cancellationToken);
+        }
+        catch (HttpRequestException ex)
+        {
+            // No response at all (connection, DNS or TLS failure): report it as a result rather
+            // than throwing. Cancellation and timeouts still propagate as exceptions.
+            var noResponse = new AdsApiResult(ExportAdsStatusEnum.UnexpectedErrror,
+                $"CidDmn - Action on client id({request.ClientIdIdentifier}) failed (no response)", 0,
+                new AdsApiErrorResponse() { Status = "NoResponse", Errors = new List<AdsApiSpoException>() });
+            Exception? current = ex;
+            while (current != null)
+            {
+                noResponse.Error?.Errors?.Add(new AdsApiSpoException()
+                {
+                    Code = "Exception",
+                    Message = current.Message,
+                    Details = current.StackTrace
+                });
+                current = current.InnerException;
+            }
+            return noResponse;
+        }
+        using var response = sent;
         
         if (!response.IsSuccessStatusCode)
         {
